The VIP timer on the home screen badge snaps on and off. When VIP begins, the countdown is suddenly there at full strength, and when VIP ends it vanishes in a single frame, which looks like a glitch rather than a change of status. We want the timer to fade in and out over a short time that can be tuned in the inspector, also while the game is paused. While it fades out it should keep its last countdown. A label that stays up for non-VIP players must remain fully visible.

Today the badge knows only two looks for its timer. While the player is VIP it copies the energy countdown into `timecount` every frame and switches the label's game object on if it is off. When the player is not VIP, and the label has no `LocalizationOverrideExpandText`, it switches the object off. Both are plain `SetActive` calls, so there is nothing between absent and fully opaque, and that is the whole cause of the snap.

A fade needs the badge to remember how visible the timer is, so I keep a `timerAlpha` value and move it towards 1 or 0 each frame. I can't rely on `activeSelf` alone to tell that the timer has just appeared, because `Facade` and `PlayerItemPanel` also switch this object on directly. If I started a fade only when I did the activation myself, those paths would skip it. With a remembered alpha it doesn't matter who turned the label on: a timer that was at 0 climbs from 0.

I considered `CrossFadeAlpha`, since the label is a UI `Text`, but the logic here runs every frame, so I would need extra state to avoid restarting the tween and a separate signal for when it is safe to deactivate the object. Stepping the value by hand answers both at once, because the step method returns whether it has arrived. I apply the value through the canvas renderer and leave `timecount.color` alone, so whatever colour the label has in the scene survives. The limit of that choice is that only the text itself fades. If the label has child graphics, they stay solid until the object goes off, which still has to be checked in the scene.

Take a fade length of 0.25 seconds and frames of 0.03125 seconds. When VIP ends with the timer showing, the present lines deactivate it on the first frame that notices. With the new lines each frame moves the alpha by 0.125, so it is 0.875 after the first frame and 0 after the eighth, and the object is deactivated in that eighth frame. Going the other way, an inactive label is put at 0, activated, and reaches 0.125 in the same frame and 1 in the eighth.

The time source matters. I use unscaled time so that the fade still finishes when the time scale is zero. Unscaled time has a drawback, though: after a loading hitch or a return from the background one frame can be seconds long, and the fade would be over before anyone sees it. I therefore cap a frame's contribution at 0.05 seconds. A two-second hitch then moves the alpha by 0.2 instead of completing the fade. A fade length of zero or less has to mean an immediate switch, both to avoid a division by zero and to give designers a way to turn the effect off.

While fading out, the text is simply not touched, because copying happens only in the VIP branch. That is what I want: once VIP is over, the energy panel probably shows something else, and having that flicker through a disappearing VIP timer would be wrong. If VIP returns in the middle of a fade-out, the object is still active, so the alpha turns round from where it is, with no jump to 0.

The label that carries `LocalizationOverrideExpandText` needs care. Today that component only prevents the hiding, and full visibility comes for free. Once alpha is in play, such a label could be left half transparent if the player stops being VIP during a fade-in. So in that case I set the alpha straight to 1. `Facade` writes a free membership text into the same child, and I expect that text to have the component, but this needs confirming. Without it the text is hidden today as well, and now it might be seen briefly on its way out.

If other code switches the label off, I respect that and don't bring it back just to animate it. The hide path then only resets the alpha to 0, so the next appearance starts clean. The same rule covers a label switched on for a non-VIP player after a finished fade: its alpha is already 0, so it goes off in that same update, as it does now.

The badge object can also be disabled halfway through a fade, in which case its updates stop. I reset the alpha to 0 whenever the badge is enabled. A VIP player then sees the timer fade in each time the badge comes back, and a non-VIP player never sees the rest of an old fade-out. It also covers the first appearance, because `Awake` has already fetched `timecount` by the time `OnEnable` runs.

A test should pin down that the timer is still active partway through a fade-out with its last text unchanged, and inactive at the end. It should also check that regaining VIP mid-fade raises the alpha from its current value, that a label with `LocalizationOverrideExpandText` sits at 1 for a non-VIP player, and that a fade length of zero switches within one frame.

@@ -1,7 +1,8 @@
 /*
  * VIP badge on the home screen. It exposes itself through the static instance, places itself on
  * start, and each frame mirrors the energy timer text from the player item panel while the player
- * is VIP. Its buttons open the VIP offer for non-VIP players, or the GN panel only when network
+ * is VIP. The timer fades in when it appears and fades out when VIP ends. Its buttons open the
+ * VIP offer for non-VIP players, or the GN panel only when network
  * time is synced.
  */
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     public static VIPHelper instance;
     public Text timecount;
     StringBuilder sb = new StringBuilder();
+    // Length of a full fade of the timer in seconds; zero or less switches it at once.
+    [SerializeField] float timerFadeSeconds = 0.25f;
+    // Longest frame time a fade counts, so a loading hitch does not swallow the whole fade.
+    const float MaxFadeFrame = 0.05f;
+    float timerAlpha = 0f;
     private void Awake()
     {
         instance = this;
         // The timer text must be the first child, because Awake fetches it by index.
         timecount = transform.GetChild(0).GetComponent<Text>();
+    }
+    private void OnEnable()
+    {
+        // A fade cut short while the badge was disabled is dropped; the timer starts clean.
+        SetTimerAlpha(0f);
     }
     public void UpdateVIPTime()
     {
@@ -63,6 +74,42 @@
         }
     }
 
+    // The alpha goes to the canvas renderer, so the colour set on the text is left alone.
+    private void SetTimerAlpha(float alpha)
+    {
+        timerAlpha = alpha;
+        if (timecount != null)
+        {
+            timecount.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    // Moves the timer one frame towards the target alpha and returns true once it is there.
+    private bool StepTimerAlpha(float target)
+    {
+        float step = 1f;
+        if (timerFadeSeconds > 0f)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / timerFadeSeconds;
+        }
+        SetTimerAlpha(Mathf.MoveTowards(timerAlpha, target, step));
+        return timerAlpha == target;
+    }
+
+    private void HideTimer()
+    {
+        if (!timecount.gameObject.activeSelf)
+        {
+            // Already switched off elsewhere; only make sure the next fade starts from zero.
+            SetTimerAlpha(0f);
+        }
+        else if (StepTimerAlpha(0f))
+        {
+            timecount.gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         if (timecount != null)
@@ -72,8 +119,10 @@
                 timecount.text = Facade.Instance.uiManager.playerItemPanel.timeCount4EnergyText.text;
                 if (!timecount.gameObject.activeSelf)
                 {
+                    SetTimerAlpha(0f);
                     timecount.gameObject.SetActive(true);
                 }
+                StepTimerAlpha(1f);
             }
             else
             {
@@ -81,7 +130,12 @@
                 // LocalizationOverrideExpandText, so a text carrying that component stays visible.
                 if (timecount.GetComponent<LocalizationOverrideExpandText>() == null )
                 {
-                    timecount.gameObject.SetActive(false);
+                    HideTimer();
+                }
+                else
+                {
+                    // The text that stays must not keep the alpha of an unfinished fade.
+                    SetTimerAlpha(1f);
                 }
             }
         }
